The reservation dish models spell out the same fields several times. An ordinary dish and a dish inside a package carry an identical set of seven members, and the package line repeats quantity, price and remark once more. A new or corrected field has to be made in each place by hand, and nothing flags a missed one. Have each shared field declared once. Existing class names, member names, types, nullability and starting values must stay as they are, so that reading platform responses and all calling code work unchanged. Only the order of members in serialized output may differ.

The dish part of a reservation is described by three line types. YidingBookOrderNormalDishVModel is an ordinary dish, YidingBookOrderPackageDishVModel is a package, and the nested YidingBookOrderPackageDishVModel_PackageDetail is a dish inside a package. All three are plain property holders with no behaviour, so the only thing that can go wrong in them is their shape.

The ordinary dish and the package component declare the same seven members: item_id, item_name, unit_name, qty, price, remark and method_names. Types, nullability and the Chinese summaries match; only the last two appear in a different order. The comment on the nested class even admits it, saying it has the same shape but is declared separately. The package line then declares qty, price and remark a third time beside its own pkgId and pkgName.

The cost shows when the contract moves. If a dish gains a field, someone has to remember the component class too, and forgetting it produces no compile error. By default the JSON reader skips members it has no property for, so a value present on package components would quietly vanish while the same value on ordinary dishes arrives. That is an awkward fault to trace, because half of the data looks right.

There are two levels of sharing here, and I want the types to say so. Quantity, price and remark belong to anything that can be ordered, packages included. The item id, name, unit and preparation methods belong only to a dish. So I use an abstract YidingBookOrderDishLineVModel for the first group and an abstract YidingBookOrderItemLineVModel on top of it for the second. The package line derives from the former, and the two dish classes derive from the latter.

The shortest alternative is to let the package component inherit directly from YidingBookOrderNormalDishVModel. I don't like it, because a component would then be an ordinary dish to the type system and could be dropped into the items list unnoticed. It also leaves the package line's three repeated members where they are. Siblings under a common abstract parent keep the two kinds distinct, as they are today.

Another option is to delete the nested class and make pkgDetail a list of ordinary dishes. That changes a public property type and removes a public name, and any code that spells out the nested type would stop compiling. Keeping both concrete classes, even with empty bodies, costs a few lines and breaks nobody. Interfaces would not help either, since each class would still have to declare every property.

For callers nothing in the source changes. One service deserializes the platform's answer into YidingBookOrderDishVModel, and another walks pkgList with ForEach. Inherited public properties are reached with the same syntax as declared ones, so reads such as qty or item_name on a line still bind. Code compiled against the old layout should be rebuilt together with this assembly, which is the normal course for a solution like this.

Take an ordinary dish arriving as item_id "1001", unit_name "份", qty 2, price 38.5, remark "少辣" and method_names holding one entry, "去骨". Today the reader creates a YidingBookOrderNormalDishVModel and sets each declared property. Afterwards it creates the same class and sets the same properties, four of them found on the item parent and three on the line parent. The object answers 2 for qty, 38.5 for price and "少辣" for remark in both cases.

Now take a package with pkgId "T01", qty 1 and price 288, whose pkgDetail has one component with item_id "2002" and qty 0.5 and no remark or method_names. Before and after, the package reads 1 and 288, the component reads 0.5, and its remark and method_names are null because both stay nullable without an initializer. An absent price on that component is 0 either way, the default of decimal. The null-forgiving initializers on item_id, item_name and unit_name move along unchanged, so nullable warnings should not shift.

The attributes need care. Serializable is not inherited, and a serializable class with an unmarked parent cannot be written by the runtime's binary serialization. Both new parents therefore carry it, which keeps the ordinary dish and the package line as capable as they are now. The nested component class does not carry the attribute today, and I leave that alone: adding it would be a separate change in behaviour and has nothing to do with duplication.

One difference can be observed. Reflection typically lists a class's own properties before its parent's, so if one of these objects is written back to JSON, qty, price and remark will probably come after method_names for a dish, and after pkgDetail for a package. Names and values are identical, and JSON objects carry no meaning in their order. These types hold what the platform sends to us, so I do not expect a signature to be computed over them, but a quick search for places that serialize them is worthwhile. A stored binary image would also be tied to the old field layout; I think that is unlikely to exist here, and the same search would settle it.

The same reservation fields also recur in other models of this integration, and it is tempting to fold those together too. I stay with the dish lines. The update request is filled in and sent out to the platform, and reshuffling its members is a risk with a different weight from tidying types that are read. Mixing the two would make this harder to judge.

The comments have to follow the structure. The remark that method_names holds names only, without ids or prices, is true of both kinds of dish, so it belongs on the item parent instead of on the ordinary dish alone. The statement that the component is declared separately with the same shape becomes false and gives way to one that says where its members come from. The Chinese summaries on the individual properties move with them word for word.

A test should deserialize one response with an ordinary dish and a package that has a component, then assert all seven members on both dishes and the five scalar members on the package. A second case should omit remark and method_names and expect null. It is also worth asserting that a component is not assignable to YidingBookOrderNormalDishVModel, since that separation is the reason for choosing a shared parent over direct inheritance.

@@ -5,6 +5,49 @@
 namespace DALLALIN.RMS.DTO.DataModel.ViewModels.ThirdTakeout.Yiding
 {
     /// <summary>
+    /// Members common to every ordered line, whether it is a single dish or a package.
+    /// </summary>
+    [Serializable]
+    public abstract class YidingBookOrderDishLineVModel
+    {
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public decimal qty { get; set; }
+        /// <summary>
+        /// 售价
+        /// </summary>
+        public decimal price { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string? remark { get; set; }
+    }
+    /// <summary>
+    /// Members common to every single dish, ordered on its own or as part of a package.
+    /// method_names lists extra preparation methods by name only, with no ids or prices.
+    /// </summary>
+    [Serializable]
+    public abstract class YidingBookOrderItemLineVModel : YidingBookOrderDishLineVModel
+    {
+        /// <summary>
+        /// 菜品编号
+        /// </summary>
+        public string item_id { get; set; } = null!;
+        /// <summary>
+        /// 菜品名称
+        /// </summary>
+        public string item_name { get; set; } = null!;
+        /// <summary>
+        /// 菜品单位
+        /// </summary>
+        public string unit_name { get; set; } = null!;
+        /// <summary>
+        /// 附加做法
+        /// </summary>
+        public List<string>? method_names { get; set; }
+    }
+    /// <summary>
     /// Dishes for one reservation, split into ordinary items and packages. Either list may be null
     /// when the order has none of that kind.
     /// </summary>
@@ -25,48 +68,17 @@
         public List<YidingBookOrderPackageDishVModel>? pkgList { get; set; }
     }
     /// <summary>
-    /// Ordinary dish line. method_names lists extra preparation methods by name only, with no ids
-    /// or prices.
-    /// </summary>
-    [Serializable]
-    public class YidingBookOrderNormalDishVModel
-    {
-        /// <summary>
-        /// 菜品编号
-        /// </summary>
-        public string item_id { get; set; } = null!;
-        /// <summary>
-        /// 菜品名称
-        /// </summary>
-        public string item_name { get; set; } = null!;
-        /// <summary>
-        /// 菜品单位
-        /// </summary>
-        public string unit_name { get; set; } = null!;
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public decimal qty { get; set; }
-        /// <summary>
-        /// 售价
-        /// </summary>
-        public decimal price { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string? remark { get; set; }
-        /// <summary>
-        /// 附加做法
-        /// </summary>
-        public List<string>? method_names { get; set; }
-
-
+    /// Ordinary dish line, ordered on its own and not as part of a package.
+    /// </summary>
+    [Serializable]
+    public class YidingBookOrderNormalDishVModel : YidingBookOrderItemLineVModel
+    {
     }
     /// <summary>
     /// Package line with its component dishes in pkgDetail.
     /// </summary>
     [Serializable]
-    public class YidingBookOrderPackageDishVModel
+    public class YidingBookOrderPackageDishVModel : YidingBookOrderDishLineVModel
     {
         /// <summary>
         /// 套餐编号
@@ -77,58 +89,16 @@
         /// </summary>
         public string pkgName { get; set; } = null!;
         /// <summary>
-        /// 数量
-        /// </summary>
-        public decimal qty { get; set; }
-        /// <summary>
-        /// 售价
-        /// </summary>
-        public decimal price { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string? remark { get; set; }
-        /// <summary>
         /// 套餐明细
         /// </summary>
         public List<YidingBookOrderPackageDishVModel_PackageDetail>? pkgDetail { get; set; }
 
         /// <summary>
-        /// Component dish of a package. It has the same shape as YidingBookOrderNormalDishVModel
-        /// but is declared separately.
-        /// </summary>
-        public class YidingBookOrderPackageDishVModel_PackageDetail
+        /// Component dish of a package. It shares its members with YidingBookOrderNormalDishVModel
+        /// through YidingBookOrderItemLineVModel but stays a distinct type.
+        /// </summary>
+        public class YidingBookOrderPackageDishVModel_PackageDetail : YidingBookOrderItemLineVModel
         {
-
-            /// <summary>
-            /// 菜品编号
-            /// </summary>
-            public string item_id { get; set; } = null!;
-            /// <summary>
-            /// 菜品名称
-            /// </summary>
-            public string item_name { get; set; } = null!;
-            /// <summary>
-            /// 菜品单位
-            /// </summary>
-            public string unit_name { get; set; } = null!;
-            /// <summary>
-            /// 数量
-            /// </summary>
-            public decimal qty { get; set; }
-            /// <summary>
-            /// 售价
-            /// </summary>
-            public decimal price { get; set; }
-            /// <summary>
-            /// 附加做法
-            /// </summary>
-            public List<string>? method_names { get; set; }
-            /// <summary>
-            /// 备注
-            /// </summary>
-            public string? remark { get; set; }
-
         }
     }
     /// <summary>
